StringCipher can only turn text into bytes as UTF-8, both before encrypting and after decrypting. Values that another tool produced by encrypting UTF-16 or another code page cannot be read back as text, and callers cannot pick the encoding for what they store. Callers should be able to say which text encoding to use on both sides. Existing two-argument calls must keep producing exactly the same ciphertext and plaintext as today. Decryption should also give the correct text when a multi-byte character falls across two reads from the decrypting stream.

Today Encrypt calls Encoding.UTF8.GetBytes on the plain text, runs the bytes through the AES transform and returns Base64. Decrypt does the reverse. It reads from the CryptoStream in a loop and appends Encoding.UTF8.GetString of each chunk to mPlainText. The encoding appears in exactly those two places, and nothing lets a caller change it.

The missing option is the main gap. A second, smaller issue lives in the same loop. Each chunk returned by cryptoStream.Read is decoded on its own. If a read ends in the middle of a multi-byte UTF-8 sequence, the tail of that chunk and the head of the next are each decoded as invalid bytes, and the text comes back with replacement characters. With UTF-16 the same split would put every following character out of step. So the per-chunk decoding has to go once the encoding can vary.

I plan to add three-argument forms, Encrypt(string, string, Encoding) and Decrypt(string, string, Encoding). The existing two-argument methods keep their signatures and return the new forms called with Encoding.UTF8. All the crypto work lives in one body per direction, so key derivation, IV and mode cannot drift apart between the paths. The calls used around the program, such as the registry wrapper, the example program and the tests, all use the two-argument forms, so they compile unchanged. Because Encoding.UTF8.GetBytes is still what runs for them, they also get byte-for-byte the same ciphertext.

One alternative is a static, settable default encoding on the class. That would be global mutable state shared by every caller, including the registry wrapper, and one component setting it would silently change what another stores. A per-call parameter keeps the choice local and visible at the call site. Another alternative is to return or accept raw bytes and leave the encoding to callers. That changes the shape of the API much more than this need calls for.

For decoding, I collect every decrypted byte in a MemoryStream inside the read loop and call aEncoding.GetString once on ToArray() after the loop. Only then is mPlainText assigned. This fixes the split-character problem for any encoding, because the decoder sees the whole byte sequence at once. The existing plainTextBytes buffer, sized to the ciphertext length, stays as the read buffer, and its comment stays true. For UTF-8 input whose reads already ended on character boundaries, the result is identical to today. The only visible difference for two-argument callers is that text whose multi-byte characters used to be split now decodes correctly instead of carrying replacement characters.

The new parameter can be null. Without a check, aEncoding.GetBytes would throw a NullReferenceException from inside Encrypt, which says nothing useful. Both three-argument methods therefore throw ArgumentNullException naming aEncoding before doing anything else. The two-argument methods always pass Encoding.UTF8, so they never reach that throw. Their current failures are unchanged: a null plain text still throws from GetBytes, a null cipher text still throws from Convert.FromBase64String, a non-Base64 string still gives FormatException, and a wrong passphrase still usually fails in the padding check with CryptographicException.

Here are worked examples. Encrypting "abc" with the two-argument Encrypt today gives 3 UTF-8 bytes, padded to one 16-byte block, which is 24 Base64 characters. That stays exactly so. Encrypting "abc" with Encoding.Unicode gives 6 plaintext bytes, still one 16-byte block and 24 Base64 characters, but a different ciphertext. A twenty-character ASCII string is 20 bytes in UTF-8, giving 32 cipher bytes and 44 Base64 characters. In UTF-16 it is 40 bytes, giving 48 cipher bytes and 64 Base64 characters. Decrypting either one with the matching encoding returns the original string.

A mismatch between the encodings is not detected. Decrypting the UTF-16 ciphertext of "abc" with the two-argument Decrypt yields the six bytes decoded as UTF-8: the letters interleaved with NUL characters, and no exception. This follows from the design, since the ciphertext carries no marker of the encoding. I state in the doc comments that Decrypt must be given the same encoding as Encrypt. Encoding.GetBytes never writes a byte order mark, so none ends up inside the ciphertext, and GetString on the decrypted bytes has none to deal with.

The class summary currently says the cipher runs over UTF-8. I change it to say UTF-8 is the default and another encoding can be passed. The remark that the same input always gives the same ciphertext still holds, with the encoding counted as part of the input. The IV comment about Encrypt and Decrypt sharing the same bytes remains accurate, since both three-argument bodies still use initVectorBytes. Nothing about the key, IV, mode or Base64 output changes, so values already saved by the registry wrapper decrypt as before.

Tests should pin down several things. Two-argument Encrypt output must equal the three-argument form with Encoding.UTF8 for the same text and passphrase, which shows the stored format is untouched. A round trip with Encoding.Unicode and with a non-ASCII string must return the original text. Encoding.Unicode and UTF-8 must produce different ciphertexts for "abc". Both three-argument methods must throw ArgumentNullException for a null encoding. A long string of multi-byte characters, long enough to span several blocks, must round-trip exactly through the two-argument methods.

The existing test that decrypts with another passphrase and expects either an exception or different text does not depend on the encoding, so it keeps behaving as before.

@@ -6,8 +6,9 @@
 namespace Gartetix.GartetixX.Crypto
 {
     /// <summary>
-    /// This is AES-256-CBC over UTF-8 with Base64 text out. The key depends only on the passphrase
-    /// and the IV is fixed, so the same input always gives the same ciphertext.
+    /// This is AES-256-CBC over UTF-8 by default, or over another text encoding the caller passes,
+    /// with Base64 text out. The key depends only on the passphrase and the IV is fixed, so the
+    /// same input and encoding always give the same ciphertext.
     /// </summary>
     public static class StringCipher
     {
@@ -15,7 +16,19 @@
 
         public static string Encrypt(string aPlainText, string aPassPhrase)
         {
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(aPlainText);
+            return Encrypt(aPlainText, aPassPhrase, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encrypts the text after turning it into bytes with the given encoding. Decrypt must be
+        /// given the same encoding to get the text back.
+        /// </summary>
+        public static string Encrypt(string aPlainText, string aPassPhrase, Encoding aEncoding)
+        {
+            if (aEncoding == null)
+                throw new ArgumentNullException("aEncoding");
+
+            byte[] plainTextBytes = aEncoding.GetBytes(aPlainText);
 
             //Create a 256-bit key out of the password
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(aPassPhrase, null))
@@ -49,6 +62,18 @@
 
         public static string Decrypt(string aCipherText, string aPassPhrase)
         {
+            return Decrypt(aCipherText, aPassPhrase, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts the text and turns the bytes back into text with the given encoding, which
+        /// must match the one given to Encrypt.
+        /// </summary>
+        public static string Decrypt(string aCipherText, string aPassPhrase, Encoding aEncoding)
+        {
+            if (aEncoding == null)
+                throw new ArgumentNullException("aEncoding");
+
             // Throws FormatException when the text is not Base64.
             byte[] cipherTextBytes = Convert.FromBase64String(aCipherText);
 
@@ -74,11 +99,17 @@
                                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                                 // With a wrong passphrase, the padding check usually throws
                                 // CryptographicException; otherwise other text comes back.
-                                mDecryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                while (mDecryptedByteCount > 0)
+                                using (MemoryStream mPlainStream = new MemoryStream())
                                 {
-                                    mPlainText += Encoding.UTF8.GetString(plainTextBytes, 0, mDecryptedByteCount);
                                     mDecryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                    while (mDecryptedByteCount > 0)
+                                    {
+                                        // The bytes are collected first so that a character split
+                                        // between two reads is decoded whole.
+                                        mPlainStream.Write(plainTextBytes, 0, mDecryptedByteCount);
+                                        mDecryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                    }
+                                    mPlainText = aEncoding.GetString(mPlainStream.ToArray());
                                 }
                                 
                                 return mPlainText;
